The grid can add extra "previous page" and "next page" links around its standard pager cells, but it has no matching choice for jumping straight to either end. On a grid with many pages, a user who wants the first or last page has to step through or hunt among the page links. Please add a separate option, off by default, that puts first and last page links on the outside of the pager, using the texts from the pager settings. It should work with or without the previous/next option, and grids that do not turn it on should render as they do today.

The row-created handler already extends the pager row. When AddExtraPreviousNextPagingButtons is set, it puts a link with the argument "Prev" at the start of the pager's table row and appends a link with "Next" at the end. Nothing in that code produces a link to the first or last page, and the early exit only knows about two options, the paging info and the previous/next links. That is the gap: one step in either direction is covered, the two ends are not.

The natural shape is a second boolean that mirrors the existing one, so I add AddExtraFirstLastPagingButtons. It is kept in ViewState, sits in the Paging category and defaults to false. The designer then shows the two options side by side, and a page that never mentions the new one reads false from the missing ViewState entry.

I considered making the existing option emit all four links. That would be less code, but every grid that already sets it would suddenly grow two links, and there would be no way to ask for only one pair. A separate option avoids both problems. Another route is to rely on the pager modes that GridView itself offers with first and last buttons. The existing option already takes the approach of decorating whatever the standard pager shows, though, and the new links should combine with that in the same way.

No new event handling is needed. GridView treats the command "Page" with the arguments "First" and "Last" as paging commands, just as it does "Prev" and "Next", and moves to the right index itself. The link texts come from PagerSettings.FirstPageText and PagerSettings.LastPageText, the natural partners of the PreviousPageText and NextPageText used now, so a page author sets all four in one place.

The existing branches each build a cell and a link button by hand, repeating the command name, the argument and CausesValidation = false. Adding two more copies would leave four nearly identical runs, where a slip in one, such as a forgotten CausesValidation, would be easy to miss. I move that construction into a private helper, createPagingButtonCell, which takes the text and the argument. The comments explaining the command name and the validation setting move with it, since that is where those decisions now live. The LinkButton local in the handler then has no purpose and goes away; the TableCell local stays, because the paging info branch still assigns it.

Order matters. The outermost links should be first and last, giving first, previous, the standard cells, next, last, and then the info text. Because the previous link is inserted at index 0, the first link has to be inserted at index 0 afterwards, which pushes the previous link to index 1. Likewise the last link is appended after the next link. So the new branch belongs directly after the previous/next branch and before the paging info branch. The comment above the previous/next branch describes the layout and says the info cell follows the next link, so it has to be reworded to cover the outer pair.

Take a grid with PageCount 12 and PageIndex 4, with both link options on. Under the present lines the previous/next option gives "Prev" at the start and "Next" at the end, and there is no way to get more. Under the new lines the row starts with "First" then "Prev", and ends with "Next" then "Last". With only the new option on, the row starts with "First" and ends with "Last", and no previous or next link is added.

At PageIndex 0 with the same 12 pages, the check PageIndex + 1 > 1 is 1 > 1, which is false, so neither "First" nor "Prev" appears, while 1 < 12 lets "Next" and "Last" through. At PageIndex 11 it is the reverse: 12 > 1 holds and 12 < 12 does not. With a single page, PageCount > 1 fails and no link is added at all. I reuse exactly these conditions for the new pair, so a link to the page already shown never appears.

On the second page, "First" and "Prev" both lead to the same place, and the same goes for "Next" and "Last" on the page before the end. I leave that alone. Hiding one of them there would make the links jump around as the user pages, and each link still does what it says.

The early exit needs care. Today it returns when neither the paging info nor the previous/next links are asked for. If it stayed that way, a grid with only the new option set would return before any link is made, and the option would silently do nothing unless combined with another. The condition therefore has to include the new flag as well.

If a page picks a pager mode that already renders its own first and last buttons and also turns this option on, it will get both sets. The previous/next option has the same overlap today. Since the new option is off by default and chosen explicitly, I see no need to detect it.

A test should pin down the cell order and command arguments for a first, middle and last page with each option alone and with both together, plus a single-page grid, which should gain no links. It should also check that with only the previous/next option on, the two links keep their text, arguments, position and CausesValidation of false, as the helper now builds them. Finally, a click on each new link should land on page index 0 and PageCount - 1 respectively.

@@ -30,6 +30,21 @@
             }
             set {
                 ViewState["AddExtraPagingInfo"] = value;
+            }
+        }
+
+        /// <summary>Whether to add extra 'first page', 'last page' buttons.</summary>
+        [Category("Paging"),
+        Description("Whether to add extra 'first page', 'last page' buttons."),
+        DefaultValue(false),
+        ]
+        public bool AddExtraFirstLastPagingButtons {
+            get {
+                object o = ViewState["AddExtraFirstLastPagingButtons"];
+                return (o != null) && (bool)o;
+            }
+            set {
+                ViewState["AddExtraFirstLastPagingButtons"] = value;
             }
         }
 
@@ -194,7 +209,8 @@
 					return;
 
 				// We will break out if those extra buttons/info aren't asked for
-				if (!AddExtraPagingInfo && !AddExtraPreviousNextPagingButtons)
+				if (!AddExtraPagingInfo && !AddExtraPreviousNextPagingButtons &&
+					!AddExtraFirstLastPagingButtons)
 					return;
 
 				// Get hand on the table inside the master row. Ideally,
@@ -206,37 +222,32 @@
 				// table is dedicated only to display the paging "line".
 				TableRow pagerRowTableRow = pagerRow.Rows[0];
 				TableCell pagerRowTableCell = null;
-				LinkButton extraPagingInfoControl = null;
 
 				// The previous link is inserted at the start of the row and the next link
-				// appended, so both frame the standard pager cells. The extra info cell is
-				// appended after the next link.
+				// appended, then the first and last links are placed outside of them, so they
+				// all frame the standard pager cells. The extra info cell is appended after
+				// all the links.
 				if (this.AddExtraPreviousNextPagingButtons) {
 					// PageIndex + 1 > 1 means any page but the first; the next check means any
 					// page but the last. With one page neither link is added.
 					if (PageCount > 1 && PageIndex + 1 > 1) {
-						pagerRowTableCell = new TableCell();
-						extraPagingInfoControl = new LinkButton();
-						extraPagingInfoControl.Text = this.PagerSettings.PreviousPageText;
-						// CommandName "Page" with "Prev" or "Next" is handled by GridView as a
-						// paging command, so no extra handler is needed.
-						extraPagingInfoControl.CommandName = "Page";
-						extraPagingInfoControl.CommandArgument = "Prev";
-						// Paging must work even when the page holds invalid input.
-						extraPagingInfoControl.CausesValidation = false;
-						pagerRowTableCell.Controls.Add(extraPagingInfoControl);
-						pagerRowTableRow.Cells.AddAt(0, pagerRowTableCell);
+						pagerRowTableRow.Cells.AddAt(0, createPagingButtonCell(this.PagerSettings.PreviousPageText, "Prev"));
 					}
 
 					if (PageCount > 1 && PageIndex + 1 < PageCount) {
-						pagerRowTableCell = new TableCell();
-						extraPagingInfoControl = new LinkButton();
-						extraPagingInfoControl.Text = this.PagerSettings.NextPageText;
-						extraPagingInfoControl.CommandName = "Page";
-						extraPagingInfoControl.CommandArgument = "Next";
-						extraPagingInfoControl.CausesValidation = false;
-						pagerRowTableCell.Controls.Add(extraPagingInfoControl);
-						pagerRowTableRow.Cells.Add(pagerRowTableCell);
+						pagerRowTableRow.Cells.Add(createPagingButtonCell(this.PagerSettings.NextPageText, "Next"));
+					}
+				}
+
+				// Must stay after the previous/next links: the first link is inserted before
+				// the previous one and the last link is appended after the next one.
+				if (this.AddExtraFirstLastPagingButtons) {
+					if (PageCount > 1 && PageIndex + 1 > 1) {
+						pagerRowTableRow.Cells.AddAt(0, createPagingButtonCell(this.PagerSettings.FirstPageText, "First"));
+					}
+
+					if (PageCount > 1 && PageIndex + 1 < PageCount) {
+						pagerRowTableRow.Cells.Add(createPagingButtonCell(this.PagerSettings.LastPageText, "Last"));
 					}
 				}
 
@@ -250,6 +261,23 @@
 			}
 		}
 
+		/// <summary>Creates pager cell with a link button that raises the paging command with
+		/// given argument: 'First', 'Prev', 'Next' or 'Last'.</summary>
+		private TableCell createPagingButtonCell(string text, string commandArgument) {
+			LinkButton pagingButton = new LinkButton();
+			pagingButton.Text = text;
+			// CommandName "Page" with any of these arguments is handled by GridView as a
+			// paging command, so no extra handler is needed.
+			pagingButton.CommandName = "Page";
+			pagingButton.CommandArgument = commandArgument;
+			// Paging must work even when the page holds invalid input.
+			pagingButton.CausesValidation = false;
+
+			TableCell pagingButtonCell = new TableCell();
+			pagingButtonCell.Controls.Add(pagingButton);
+			return pagingButtonCell;
+		}
+
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
 
